The bring-up lists on the home page cannot be narrowed by date. Both the "my bring-ups" search and the matter search always run from the earliest to the latest possible date. A user who wants, say, this month's bring-ups has to scroll through every record they or the matter has ever had. The user and matter searches should each take an optional from date and to date. Leaving both blank must behave exactly as today. A date that cannot be read, or a from date later than the to date, should give a plain message instead of a list. An empty filtered result should say so.

Both search entry points ask the manager for bring-ups between Common.minDate and Common.maxDate. For the user search this is spelled out in the comment inside GetBringupsForUser, which says that in practice no date filter applies. GetBringupsForMatter passes the same two bounds. The manager's search methods already take a from and a to date, so the filtering capability is there underneath. The service simply never lets the client supply anything but the widest range. That is the gap. The fix belongs in this service, because it is the layer that turns client strings into manager arguments.

I want the new inputs to be optional and to sit at the end of each parameter list, defaulting to null. Home.aspx.cs calls GetBringupsForUser with a single bool and GetBringupsForMatter with a single matter number string. With trailing optional string parameters those calls still compile and still get exactly what they get today. Wiring the page to send dates is a separate step outside this class.

The client sends strings, so the service has to parse them, just as ActionBringup, UpdateBringup and AddBringup do. Two methods need the same parsing and the same rules, so I put it in one private helper rather than writing it twice. The helper starts both outputs at Common.minDate and Common.maxDate. It trims each string and treats null, empty or whitespace-only input as "no bound". Otherwise it runs DateTime.TryParse. It also reports whether either bound was actually supplied. I use that flag for the empty-list message, and it is better taken from the inputs than from comparing the parsed dates with Common.minDate, which would misfire if someone typed that exact date.

For failures I follow ActionBringup's precedent instead of the throw-and-dialog route of AddBringup. ActionBringup returns a plain sentence when its date will not parse, and a search is read-only, so there is no half-finished work that needs an exception dialog. The helper returns an empty string when the range is usable and a message otherwise. The search methods return that message straight to the client in place of the list markup. There are three messages: one for an unreadable from date, one for an unreadable to date, and one when the from date is later than the to date. Without the last check the manager would presumably just return nothing, and "No bring-ups available" would be a misleading answer to a range the user entered backwards.

The out parameters must be definitely assigned on every path. Assigning the defaults at the top of the helper covers that. A failed TryParse overwrites the value with DateTime.MinValue, but the helper returns an error at that point, so the value is never used. I assume Common.minDate and Common.maxDate are plain DateTime values. They are passed to the manager in exactly the positions where the parsed dates will now go, so that is almost certainly so, but it still has to be checked that they are not nullable.

I considered widening a supplied to date to the end of that day, so that "to 31 March" surely includes a bring-up timed at 09:00 on the 31st. I am leaving the parsed value as it is. How the manager compares the bounds, and whether limit dates carry a time at all, is decided inside the manager and is probably date-only. Adding end-of-day arithmetic would also risk overflow if someone typed the last representable date. The value reaches the manager exactly as DateTime.TryParse produces it.

BuildBringUpDisplay currently answers an empty table with "No bring-ups available". When a date range is in force, that text is ambiguous: the user cannot tell whether they have no bring-ups or just none in the window. I give BuildBringUpDisplay a second parameter, dateFiltered, defaulting to false. When it is true the empty text becomes "No bring-ups available for the chosen dates". When it is false, which covers every call without dates, the text is the same as now. The method is private, so the signature change has no outside reach.

Inside GetBringupsForUser the delegated/owner branching stays as it is. Only Common.minDate and Common.maxDate in the two manager calls become fromDate and toDate, and the BringUps table is handed on with the filter flag. The comment there currently claims the searches span Common.minDate to Common.maxDate with no date filter. That will be false once dates can be given, so I rewrite it: both searches span the requested range, which defaults to those two values when no dates are given. GetBringupsForMatter gets the same treatment. Its comment keeps the note that the matter number is passed as text, and I add that the date bounds follow the same optional rule. The file-level comment says the two search methods choose by user or by matter and hand the table on, so it gains a sentence about the optional range and the plain message on a bad one.

The "M" reference type, the limit of 50 on the matter search, the 0 on the user search, the security class and the upper-cased user name all stay exactly as they are. Those calls change only in their date arguments.

Take GetBringupsForUser(true), which is what the page sends for a delegated search. Before the change it searches delegated bring-ups from Common.minDate to Common.maxDate and renders rows, or "No bring-ups available". After the change both strings are null, the helper leaves the defaults in place with dateFiltered false, and the call and the output are the same. Now take GetBringupsForUser(true, "2024-03-01", "2024-03-31"). That form does not exist today. After the change it searches from 1 March 2024 00:00 to 31 March 2024 00:00. If nothing matches, the client reads "No bring-ups available for the chosen dates".

Now the failure cases. GetBringupsForMatter("1234", "2024-04-01", "2024-03-01") parses both dates, finds the from date later than the to date, and returns "Unable to search bring ups because the from date is after the to date." without calling the manager. GetBringupsForMatter("1234", "banana") returns the from-date message. A from date of "   " counts as blank and leaves the lower bound open.

One thing to keep in mind: DateTime.TryParse uses the current culture, so "03/04/2024" means different days on differently configured servers. ActionBringup and UpdateBringup already parse dates the same way, so the new inputs match the existing contract with the client instead of inventing a stricter one. ISO-style strings are the safe choice for the page to send.

Tests should pin down several points. A call with no dates, or with empty or whitespace strings, reaches the manager with Common.minDate and Common.maxDate and yields "No bring-ups available" on an empty result. A single supplied bound leaves the other open and switches the empty text to the filtered wording. Unparsable from and to dates each produce their own message. A reversed range produces the order message without a search. Equal from and to dates are accepted, because the comparison is strictly greater-than. Finally, the existing one-argument calls must still compile and return what they return today.

@@ -2,7 +2,9 @@
  * Turns bring-up records fetched through BringUpsManager into HTML list markup or JSON for the web
  * client, and passes create, update and action requests back to it. The two search methods choose
  * a search by user or by matter and hand the resulting table to BuildBringUpDisplay, which renders
- * one templated row per record. The write methods parse the string arguments sent by the client,
+ * one templated row per record. Both searches accept an optional from and to date; blank dates
+ * leave the range open, while an unreadable or reversed range returns a plain message instead of
+ * a list. The write methods parse the string arguments sent by the client,
  * fill a row of the manager's dataset and save it. They return an empty string on success and an
  * HTML error dialog when anything throws. Each method reads the signed-in user from the current
  * HttpContext, so it must run inside a request.
@@ -25,26 +27,43 @@
 		/// <summary>
 		/// This will get all the bring ups for the user - as owner or delegated
 		/// </summary>
-		public static string GetBringupsForUser(bool delegated = true) {
+		/// <param name="fromDateString">Optional earliest date of the search; blank leaves the range open.</param>
+		/// <param name="toDateString">Optional latest date of the search; blank leaves the range open.</param>
+		public static string GetBringupsForUser(bool delegated = true, string fromDateString = null, string toDateString = null) {
+			DateTime fromDate;
+			DateTime toDate;
+			bool dateFiltered;
+			string rangeError = ParseDateRange(fromDateString, toDateString, out fromDate, out toDate, out dateFiltered);
+			if (!String.IsNullOrEmpty(rangeError)) {
+				return rangeError;
+			}
 			var manager = new BringUpsManager();
 			// When delegated is true (the default), the search covers bring-ups delegated to the
 			// current user; otherwise it covers only those the user owns. Both searches span
-			// Common.minDate to Common.maxDate, so in practice no date filter applies.
+			// fromDate to toDate, which default to Common.minDate and Common.maxDate when no dates
+			// are given, so a call without dates applies no date filter.
 			if (delegated) {
-				return BuildBringUpDisplay(manager.SearchByDelegatedUser(HttpContext.Current.User.Identity.Name, Common.minDate, Common.maxDate, false, HttpContext.Current.User.Identity.Name, 0, StateHelper.SecurityClass,
-				                                                   HttpContext.Current.User.Identity.Name.ToUpper()).BringUps);
-			}
-			return BuildBringUpDisplay(manager.SearchByOwner(HttpContext.Current.User.Identity.Name, Common.minDate, Common.maxDate, false, 0, HttpContext.Current.User.Identity.Name, StateHelper.SecurityClass,
-			                                                 HttpContext.Current.User.Identity.Name.ToUpper()).BringUps);
-		}
-
-		public static string GetBringupsForMatter(string matterNoString) {
+				return BuildBringUpDisplay(manager.SearchByDelegatedUser(HttpContext.Current.User.Identity.Name, fromDate, toDate, false, HttpContext.Current.User.Identity.Name, 0, StateHelper.SecurityClass,
+				                                                   HttpContext.Current.User.Identity.Name.ToUpper()).BringUps, dateFiltered);
+			}
+			return BuildBringUpDisplay(manager.SearchByOwner(HttpContext.Current.User.Identity.Name, fromDate, toDate, false, 0, HttpContext.Current.User.Identity.Name, StateHelper.SecurityClass,
+			                                                 HttpContext.Current.User.Identity.Name.ToUpper()).BringUps, dateFiltered);
+		}
+
+		public static string GetBringupsForMatter(string matterNoString, string fromDateString = null, string toDateString = null) {
+			DateTime fromDate;
+			DateTime toDate;
+			bool dateFiltered;
+			string rangeError = ParseDateRange(fromDateString, toDateString, out fromDate, out toDate, out dateFiltered);
+			if (!String.IsNullOrEmpty(rangeError)) {
+				return rangeError;
+			}
 			// Searches by file reference with type "M" and the matter number as given; the number
-			// is passed as text and not parsed here.
-			return BuildBringUpDisplay(new BringUpsManager().SearchByFileNo("M", matterNoString, Common.minDate, Common.maxDate, false, 50, HttpContext.Current.User.Identity.Name, StateHelper.SecurityClass, HttpContext.Current.User.Identity.Name.ToUpper()).BringUps);
-		}
-
-		private static string BuildBringUpDisplay(SolriVex.PracticeManagement.DataSets.BringUpsSearchDataSet.BringUpsDataTable bdt) {
+			// is passed as text and not parsed here. Blank dates leave the range open.
+			return BuildBringUpDisplay(new BringUpsManager().SearchByFileNo("M", matterNoString, fromDate, toDate, false, 50, HttpContext.Current.User.Identity.Name, StateHelper.SecurityClass, HttpContext.Current.User.Identity.Name.ToUpper()).BringUps, dateFiltered);
+		}
+
+		private static string BuildBringUpDisplay(SolriVex.PracticeManagement.DataSets.BringUpsSearchDataSet.BringUpsDataTable bdt, bool dateFiltered = false) {
 
 			var sb = new StringBuilder();
 			foreach (SolriVex.PracticeManagement.DataSets.BringUpsSearchDataSet.BringUpsRow row in bdt.Rows) {
@@ -64,9 +83,10 @@
 			}
 			string htm = sb.ToString();
 			// An empty table produces no rows, so the client gets this plain message instead of
-			// empty markup.
+			// empty markup. When a date range was given the message says so, since other
+			// bring-ups may exist outside it.
 			if (String.IsNullOrEmpty(htm)) {
-				htm = "No bring-ups available";
+				htm = dateFiltered ? "No bring-ups available for the chosen dates" : "No bring-ups available";
 			}
 			return htm;
 		}
@@ -138,6 +158,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the optional date range sent with a bring-up search. A blank bound stays open and
+		/// falls back to Common.minDate or Common.maxDate. Returns an empty string when the range is
+		/// usable, otherwise a message for the client.
+		/// </summary>
+		private static string ParseDateRange(string fromDateString, string toDateString, out DateTime fromDate, out DateTime toDate, out bool dateFiltered) {
+			fromDate = Common.minDate;
+			toDate = Common.maxDate;
+			dateFiltered = false;
+			string fromText = (fromDateString ?? String.Empty).Trim();
+			string toText = (toDateString ?? String.Empty).Trim();
+			if (fromText.Length > 0) {
+				if (!DateTime.TryParse(fromText, out fromDate)) {
+					return "Unable to search bring ups due to an issue with the from date, please check the date entered.";
+				}
+				dateFiltered = true;
+			}
+			if (toText.Length > 0) {
+				if (!DateTime.TryParse(toText, out toDate)) {
+					return "Unable to search bring ups due to an issue with the to date, please check the date entered.";
+				}
+				dateFiltered = true;
+			}
+			if (fromDate > toDate) {
+				return "Unable to search bring ups because the from date is after the to date.";
+			}
+			return String.Empty;
+		}
 
 		#endregion
 
